Code that reads element bounds from the design frame coordinator's latest snapshot has no way to tell whether that snapshot still matches the editor. The model version stamp does not move for drag geometry, render options or the canvas transform, and a cancelled frame leaves an old snapshot in place without any sign. Callers should be able to ask whether the latest snapshot is up to date, and to have it brought up to date on the spot, drawing only when it is behind. Existing frame requests, forced renders and commits should behave as they do today.

The coordinator publishes its latest result as CurrentSnapshot, and the only neighbouring piece of state that says anything about its age is ModelVersion. Anyone who wants to use the element bounds, for hit testing or for placing selection handles for instance, has to decide whether those bounds still describe what the editor holds. Today the class gives them nothing reliable to decide with.

Comparing the snapshot's model version with ModelVersion looks like the answer, but it only covers part of the state. A frame is drawn from the current options plus any drag geometry, and the coordinator carries a canvas transform as well. None of those counts as a model change. The designer's frame binder sets drag bounds per element while an item is moved, so during a drag the model version matches and the bounds can still be a step behind.

A small example shows it. Suppose the first Invalidate has led to a frame and the model version is 0. The canvas transform then changes and its frame has not run yet. Under the present lines, the snapshot's version and ModelVersion are both 0, so the comparison says all is well. With a revision that every Invalidate advances, the first request takes it to 1, the frame records 1, and the transform change takes it to 2. Two against one is a plain statement that the snapshot is behind.

The other gap is cancellation. CancelPendingFrame passes straight through to the scheduler, and nothing in the coordinator remembers that a change was waiting. In the same example, cancelling after the transform change leaves the revision at 2 and the drawn revision at 1, so the new property stays false until some later frame catches up. That is the honest answer, and a simple flag meaning that a request is queued would get it wrong, because the queue is empty while the picture is still old.

That is why I prefer two counters to a dirty flag. A boolean cleared at the end of ProduceFrame would also swallow a change that arrives while the renderer is working. I read the revision before the options are built and store it only when CurrentSnapshot is replaced. If the revision is 5 when drawing starts and something invalidates midway, the frame records 5 against a revision of 6 and correctly reads as behind. Clearing a flag at the start would cope with that case, but it would then claim success if the renderer threw.

Invalidate is the right place to advance the revision, because it is the single step that says a new frame is needed. The increment comes before the request. How the scheduler runs the delegate is its own affair, and if an implementation ever calls it synchronously, the frame drawn inside Request must already see the new number. With the opposite order, that frame would record the old revision and then be marked behind by the very change it had just drawn.

A commit needs separate treatment. The hold count is above zero while the model is being altered, and ProduceFrame does nothing in that period. Partway through, the model may already differ from the snapshot although no Invalidate has happened yet, so comparing revisions alone could answer true. IsSnapshotCurrent therefore also requires the hold count to be zero. It requires a snapshot to exist too, because before the first frame both counters start at 0 and would otherwise agree about nothing at all.

Knowing that the snapshot is behind is only half of what a caller wants; the other half is getting a good one. RenderNow can do that, but it draws every time it is called, which is wasteful for a caller that merely needs dependable bounds. EnsureSnapshotCurrent draws only when the comparison fails and otherwise leaves the renderer alone. I keep RenderNow unconditional, since the designer window calls it and its purpose is a forced sync; making it skip work would change what that call delivers.

The return value of EnsureSnapshotCurrent reports whether the snapshot is up to date when the call ends, not whether a frame was drawn. Callers need the first fact before they trust the bounds. The two can differ: a FrameProduced handler may invalidate again, in which case a frame was drawn and the result is still false. I do not loop until it settles, because a handler that always invalidates would then never let the call finish. Inside a commit it returns false at once and leaves the queued request untouched, as no frame could be drawn there anyway.

There is a limit I want stated in the documentation. The coordinator only knows about changes that reach Invalidate. If code edits the dashboard model directly and never calls NotifyModelChanged, the snapshot reads as current although the model has moved on. Detecting that would mean inspecting the model, which is not this class's work, and RenderNow remains available for exactly that situation. For existing callers nothing shifts: Invalidate still hands the same delegate to the scheduler, and the snapshot and its event are produced as before.

The recorded revision is stored together with CurrentSnapshot and before FrameProduced is raised. A handler that asks during the event then gets true for the snapshot it has just received, and a handler that calls EnsureSnapshotCurrent does not start another draw. Storing it after the event would make the handler see its own fresh frame as outdated and could send it round in circles.

Tests can use a fake scheduler that keeps the delegate and a fake renderer that counts calls. They should pin down false before any frame, true after one, false after a canvas transform change with the model version unmoved, and still false once that frame is cancelled. They should also check that ensuring twice in a row draws once, that the answer inside a commit is false with no cancel sent to the scheduler, that an Invalidate made by the renderer leaves the result behind, and that a renderer which throws does not mark the old snapshot as current.

@@ -5,6 +5,8 @@
  * and the returned element bounds become CurrentSnapshot and are raised through FrameProduced.
  * Commit raises a hold count so a frame attempted during the model change does nothing, then
  * requests one frame afterwards. Snapshots are stamped with a model version and a frame counter.
+ * Invalidate also advances a revision, and each finished frame records the revision it was drawn
+ * from, so callers can tell whether CurrentSnapshot is behind and have it redrawn only then.
  */
 using SimOs.Core.Dashboard.Models;
 using SimOs.Core.Dashboard.Rendering.Skia;
@@ -36,6 +38,15 @@
     /// Nesting count of Commit calls; ProduceFrame does nothing while it is above zero.
     /// </summary>
     private int _holdDepth;
+    /// <summary>
+    /// Advanced by every Invalidate, so unlike the model version it also covers options, canvas
+    /// transform and drag geometry.
+    /// </summary>
+    private long _revision;
+    /// <summary>
+    /// Value of _revision when drawing of CurrentSnapshot began.
+    /// </summary>
+    private long _renderedRevision;
     private DesignRenderOptions _options = new();
     private DesignCanvasTransform _canvasTransform = DesignCanvasTransform.Identity;
 
@@ -49,6 +60,20 @@
     public event EventHandler<DesignFrameSnapshot>? FrameProduced;
 
     public DesignFrameSnapshot? CurrentSnapshot { get; private set; }
+
+    /// <summary>
+    /// True when <see cref="CurrentSnapshot"/> includes the latest change reported to this
+    /// coordinator. False before the first frame, while a change waits for its frame, after that
+    /// frame has been cancelled, and throughout a <see cref="Commit"/>.
+    /// </summary>
+    /// <remarks>
+    /// Only changes that reach <see cref="Invalidate"/> are tracked. A model edited without
+    /// <see cref="NotifyModelChanged"/> still reads as current.
+    /// </remarks>
+    public bool IsSnapshotCurrent =>
+        CurrentSnapshot is not null
+        && _holdDepth == 0
+        && _renderedRevision == _revision;
 
     public long ModelVersion => _modelVersion;
 
@@ -81,7 +106,16 @@
         }
     }
 
-    public void Invalidate() => _scheduler.Request(_produceFrame);
+    /// <summary>
+    /// Marks <see cref="CurrentSnapshot"/> as behind and asks the scheduler for a new frame.
+    /// </summary>
+    public void Invalidate()
+    {
+        // Advanced before the request so that a scheduler running the frame synchronously already
+        // draws, and records, the new revision.
+        _revision++;
+        _scheduler.Request(_produceFrame);
+    }
 
     public void NotifyModelChanged()
     {
@@ -142,6 +176,35 @@
         ProduceFrame();
     }
 
+    /// <summary>
+    /// Brings <see cref="CurrentSnapshot"/> up to date, rendering immediately only when it is
+    /// behind. Use <see cref="RenderNow"/> to force a frame regardless.
+    /// </summary>
+    /// <returns>
+    /// Whether the snapshot is up to date when the call ends. False inside a <see cref="Commit"/>,
+    /// or when a <see cref="FrameProduced"/> handler invalidated the new frame again.
+    /// </returns>
+    public bool EnsureSnapshotCurrent()
+    {
+        // Nothing can be drawn during a Commit, so any queued request is left alone.
+        if (_holdDepth > 0)
+        {
+            return false;
+        }
+
+        if (!IsSnapshotCurrent)
+        {
+            // Also drops the queued request, so the same change is not drawn twice.
+            RenderNow();
+        }
+
+        return IsSnapshotCurrent;
+    }
+
+    /// <summary>
+    /// Drops the queued frame. Changes it would have drawn stay undrawn, so
+    /// <see cref="IsSnapshotCurrent"/> remains false until a later frame includes them.
+    /// </summary>
     public bool CancelPendingFrame() => _scheduler.Cancel();
 
     private void ProduceFrame()
@@ -150,6 +213,9 @@
         {
             return;
         }
+
+        // Read before drawing: a change that arrives during the render must leave this frame behind.
+        long revision = _revision;
 
         // Drag geometry is copied so later edits cannot alter this frame's options; when empty it
         // is passed as null.
@@ -172,7 +238,9 @@
             ElementBounds = new Dictionary<string, SKRect>(bounds),
         };
 
+        // Recorded before the event so handlers see the snapshot they receive as current.
         CurrentSnapshot = snapshot;
+        _renderedRevision = revision;
         FrameProduced?.Invoke(this, snapshot);
     }
 }
